An add-VLAN-tag rule action exposes the layers it applies to only as a raw byte. Code that wants to know whether the outermost VLAN is selected, or to add one layer, must do its own bit arithmetic and remember that bit 0 is outermost. A wrong shift silently picks another layer.

Let callers ask about, list, switch and replace layers by number, with 0 as the outermost, and build an action from layer numbers. Numbers outside the byte's eight layers, and a missing list, should be refused. The existing bitmap property, constructor, change notification and packed bytes must stay as they are.

The action keeps its VLAN layers in one byte, and the only ways in are the VlanLayerBitmap property and a constructor that assigns the byte through that property. The meaning of each bit is written down in one place, the descriptor's description text: bit 0 is the outermost VLAN, bit 1 the next-to-outermost, and so on. Nothing in the type itself turns that sentence into something a caller can use, so every piece of code that thinks in layers has to repeat the rule by hand.

That is awkward in small ways that add up to wrong rules. Suppose the bitmap is 0x05, which selects layers 0 and 2, and a caller wants layer 1 as well. Today it has to work out 1 << 1, combine it with the current value and, when the layer number is in a variable, cast the result back to byte. If it assigns 0x02 instead of combining, the setter accepts that and layers 0 and 2 are gone. A caller who counts layers from one makes a quieter mistake: asking for the outermost as 1 << 1 selects the layer inside it.

None of these mistakes can be detected by the property, because every byte value is a legal bitmap. So I do not want to add checking to VlanLayerBitmap; there is nothing there to check. The useful thing is a second way of speaking to the same byte, where the unit is a layer number and an impossible number can be recognised.

I give the action four operations in that vocabulary: IsLayerSelected, SetLayerSelected, GetSelectedLayers and SetSelectedLayers. They cover the questions a rule editor or a test naturally asks: is this layer on, switch this layer, which layers are on, and make it exactly these layers. With 0x05 in the bitmap, IsLayerSelected(2) gives true, GetSelectedLayers gives 0 and 2, and SetLayerSelected(1, true) leaves 0x07. Switching layer 0 off after that leaves 0x06.

The byte stays the only stored state. I considered keeping a set of layer numbers beside it, but then two representations would have to be kept in agreement by whatever reads or assigns the bitmap, for no gain. Computing from the byte is a loop over eight positions at most, and the answer can never disagree with what the property reports.

Writes go through the VlanLayerBitmap setter and not to the private field. The setter already returns early when the value is unchanged and raises PropertyChanged for VlanLayerBitmap otherwise, and a listener should not care whether a change arrived as a byte or as a layer. It also means that selecting layer 2 when the bitmap is already 0x05 raises nothing, and replacing the whole selection raises at most one event, because the new byte is complete before it is assigned.

An enumeration with the Flags attribute is the obvious alternative. Changing the type of VlanLayerBitmap would break callers: the advanced filter template passes the byte into the constructor and reads it back from the property. An enumeration beside the byte would still leave the caller with masks to combine, and its eight names would say less than the numbers do. Plain integers also suit a caller that loops over tag depth.

I make the listing and the replacement methods and not a property. A new public property on an object that raises change events could be picked up by a bound view, and it would then need its own notification as well. A method does not raise that question. GetSelectedLayers returns a read-only collection in ascending order, outermost first, and it is a snapshot, so a caller that keeps it does not see later changes.

The range check matters more than it looks. In C# the shift count of an int is taken modulo 32, so 1 << 32 is 1, and without a check layer 32 would quietly mean the outermost VLAN. Layer 8 gives 256, which is cut to 0 by an unchecked cast to byte, so selecting it would do nothing at all. Layer -1 shifts by 31 and also ends as 0. All of these now raise ArgumentOutOfRangeException from the one helper that produces a mask, and the query uses the same helper, so asking about layer 8 fails instead of answering false.

The limit is a public constant, VlanLayerCount, with the value 8, because a caller drawing one checkbox per layer needs the same number that the check uses. The bitmap occupies one byte, so this is a property of the field's width and not a policy. It says nothing about how many tags a device accepts, and I do not want the comment to suggest otherwise.

For a list of layers, the helper that builds the byte refuses null with ArgumentNullException, since a missing list is more likely a mistake than a request for no layers. An empty list is accepted and gives 0, a value the property already allows. Repeated numbers are harmless because the masks are combined with a bitwise or: 0, 2, 2 gives 0x05. If one number is out of range the exception comes before any assignment, so SetSelectedLayers leaves the previous selection untouched.

The new constructor takes layer numbers in place of the byte and forwards to the existing one after building the bitmap. That keeps the assignment of the EtherType and VID in one place, so both routes produce equivalent actions for equivalent layers. Overload resolution stays clear: a byte does not convert to a sequence of integers, so the existing call with a byte and two ushort values still binds to the constructor it uses now. The base class probably has no members with the new names, but that is worth a check when it compiles.

Nothing about how the action is stored changes, because the layer methods only ever produce a byte value that could have been assigned before. I also leave the descriptor's text and the property's type alone, and add only a comment by the description saying that its bit order and the layer numbers are the same rule. If either were changed alone, the screen and the methods would disagree.

A test should pin the numbering first: layers 0 and 2 give 0x05, and 0x80 lists only layer 7. It should check that switching one layer leaves the others alone, that layers -1, 8 and 32 are refused by both the query and the switch, and that a failed replacement keeps the old bitmap. Counting PropertyChanged events for a real change and for a repeated selection covers the notification, and comparing the results of the two constructors covers the last route.

@@ -5,7 +5,8 @@
  * written nor counted. UnpackClassifiedFields works out presence from the number of bytes left in
  * the stream and keeps any leftover bytes in unparsedBytes. The descriptor classes expose the
  * three fields, and the two optional ones report and set presence through GetHasValue and
- * SetHasValue.
+ * SetHasValue. The layers behind the bitmap can also be read and changed by number, where layer 0
+ * is the outermost VLAN; the bitmap stays the only stored form of them.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
 {
 	public class OltRuleActionAddVlanTag : OltRuleAction, IEquatable<OltRuleActionAddVlanTag>
 	{
+		#region Constants
+		/// <summary>
+		/// Number of layers the one-byte bitmap can select. Layers are numbered from 0, the
+		/// outermost VLAN, to VlanLayerCount - 1.
+		/// </summary>
+		public const int VlanLayerCount = 8;
+		#endregion Constants
 		#region Private Variables
 		byte vlanLayerBitmap;
 
@@ -53,6 +61,17 @@
 			VlanEtherType = vlanEtherType;
 			Vid = vid;
 		}
+
+		/// <summary>
+		/// Takes the layers by number instead of as a bitmap, for example 0 and 2 for 0x05.
+		/// </summary>
+		public OltRuleActionAddVlanTag(
+			System.Collections.Generic.IEnumerable<int> layers,
+			ushort vlanEtherType,
+			ushort vid)
+			: this(GetLayerBitmap(layers), vlanEtherType, vid)
+		{
+		}
 		#endregion Constructors
 		#region Properties
 		public byte VlanLayerBitmap
@@ -63,6 +82,8 @@
 				if (value == VlanLayerBitmap)
 					return;
 
+				// The layer methods assign through this setter too, so they raise the same event and
+				// raise nothing when the selection stays the same.
 				vlanLayerBitmap = value;
 
 				OnPropertyChanged(new PropertyChangedEventArgs("VlanLayerBitmap"));
@@ -130,6 +151,54 @@
 		}
 		#endregion Properties
 		#region Methods
+		/// <summary>
+		/// Layer 0 is the outermost VLAN. A layer the bitmap has no bit for throws instead of
+		/// returning false.
+		/// </summary>
+		public bool IsLayerSelected(int layer)
+		{
+			return (VlanLayerBitmap & GetLayerMask(layer)) != 0;
+		}
+
+		/// <summary>
+		/// Switches one layer on or off and leaves the other layers as they are.
+		/// </summary>
+		public void SetLayerSelected(int layer, bool selected)
+		{
+			byte mask = GetLayerMask(layer);
+
+			if (selected)
+				VlanLayerBitmap = (byte)(VlanLayerBitmap | mask);
+			else
+				VlanLayerBitmap = (byte)(VlanLayerBitmap & ~mask);
+		}
+
+		/// <summary>
+		/// Returns the selected layers in ascending order, outermost first. The result is a
+		/// snapshot and does not follow later changes.
+		/// </summary>
+		public ReadOnlyCollection<int> GetSelectedLayers()
+		{
+			System.Collections.Generic.List<int> layers = new System.Collections.Generic.List<int>();
+
+			for (int layer = 0; layer < VlanLayerCount; layer++)
+			{
+				if (IsLayerSelected(layer))
+					layers.Add(layer);
+			}
+
+			return new ReadOnlyCollection<int>(layers);
+		}
+
+		/// <summary>
+		/// Replaces the whole selection in one assignment. If any layer is out of range, the
+		/// present selection is kept.
+		/// </summary>
+		public void SetSelectedLayers(System.Collections.Generic.IEnumerable<int> layers)
+		{
+			VlanLayerBitmap = GetLayerBitmap(layers);
+		}
+
 		/// <summary>
 		/// Compares the presence flags as well as the values, so two actions with equal VIDs are
 		/// unequal when only one of them would write its VID.
@@ -258,6 +327,30 @@
 		public override object Clone()
 		{
 			return CloneSpecific();
+		}
+
+		static byte GetLayerMask(int layer)
+		{
+			// Without this check the shift would wrap, and layer 32 would mean layer 0.
+			if (layer < 0 || layer >= VlanLayerCount)
+				throw new ArgumentOutOfRangeException("layer");
+
+			return (byte)(1 << layer);
+		}
+
+		/// <summary>
+		/// An empty sequence gives 0, and a repeated layer counts once.
+		/// </summary>
+		static byte GetLayerBitmap(System.Collections.Generic.IEnumerable<int> layers)
+		{
+			if (layers == null)
+				throw new ArgumentNullException("layers");
+
+			byte bitmap = 0;
+			foreach (int layer in layers)
+				bitmap |= GetLayerMask(layer);
+
+			return bitmap;
 		}
 		#endregion Methods
 	}
@@ -294,6 +387,7 @@
 			: base(
 				"VlanLayerBitmap", // display name
 				"Vlan Layer Bitmap", // name
+				// The layer numbers taken by IsLayerSelected and its companions are these bit numbers.
 				"VLAN layer bitmap (Bit [0] indicates outermost VLAN, Bit [1] the next-to-outermost and so on)")
 		{
 
